The layout designer mishandles developer tools while the preview browser is still starting. If the form closes before the saved visibility has been restored, the tools count as hidden and the user's saved "visible" preference is lost. F12 at form level tries to open the tools even when there is no initialized browser to open them on. An early close must leave the saved value alone unless the tools are actually open, and early F12 presses must do nothing. The restore should happen at most once per form, never on a disposed form, and must not depend on when the form publishes its browser information.

The developer tools visibility goes through one persisted setting, "devTools.visible." followed by DevToolsKey. The IsBrowserInitializedChanged handler reads it and reopens the tools if it is true. The form.Closing handler asks DevToolsUIController.IsDeveloperToolsVisible and writes the answer back. Both steps are right on their own, but nothing connects them: the closing handler does not know whether the reading step has happened yet.

That gap is the main defect. Suppose the stored value is true and the user opens the designer, then closes it before the browser reports its initialization. The restore has not run, so the tools are not open and isVisible is false. The present handler saves false unconditionally. On the next start wasDevToolsVisible is false and the tools stay hidden, although the user never hid them. The same loss is possible after initialization, because the restore is posted with AsyncMode.Async and the form can close before the posted call runs.

The fix is to remember whether the saved state has been applied. A local variable in CreateAndBind, isDevToolsStateRestored, is enough, because the initialization handler, the posted call and the closing handler are all closures in that method. I could put the flag on the info object next to IsBrowserInitialized, but no other code needs it. IsBrowserInitialized itself is not a substitute either: it becomes true before the posted call has opened anything, so it would still let false overwrite true in that short window.

The flag has to be set at the right moment in each branch. If the stored value is false, there is nothing to reopen and the current state already matches the setting, so it can be set at once. If the stored value is true, it is set only inside the posted call, after ShowDeveloperTools has returned. If that call throws, the flag stays false and the saved value survives, which is the safer outcome.

For closing, I do not want to skip the save merely because the restore is outstanding. If the tools are visible for some other reason, that is a clear statement of what the user wants, and true should be stored as it is today. Only the combination of hidden tools and an outstanding restore carries no information. With a stored true and an early close, isVisible is false and the flag is false, so the handler returns and true remains stored. With a stored true, a finished restore and tools the user then closes, isVisible is false but the flag is true, so false is saved as before.

The restore also needs to know when it no longer applies. The event signals a change of state, and today every occurrence with a stored true posts another request to open the tools, even if the user has closed them since the first one. Once the flag is set, later occurrences should do nothing. A disposed form is the other case: posting to it is pointless and may well fail. I put both conditions in one small local function, IsRestoreObsolete, and check it before posting and again inside the posted call, since the form can go away in between. The second check also covers two events that post before either call has run.

The posted call currently fetches the browser through form.Information.GuiInfo.BrowserInfo.Browser, and the comment there warns that this must be assigned first. The form assigns the result of CreateAndBind to its own field, so the information is probably derived from that field and describes the same control. The closure already holds info.Browser, so using it directly removes the ordering requirement. The context menu handler passes its own browser control to ShowDeveloperTools, so the method is not tied to the form's information object.

F12 is the other half of the same startup window. Both key handlers in BindDevToolsF12 go straight to BrowserInfo.Browser with no readiness check. If BrowserInfo is still null, that is a NullReferenceException in a key handler. If the browser exists but has no underlying instance yet, asking it for developer tools probably throws as well. I route both handlers through one private method that returns quietly unless the browser is present and its IsBrowserInitialized is true. For an initialized browser, F12 makes the same ShowDeveloperTools call with the same key.

I considered remembering an early F12 and opening the tools once the browser is ready. That would need state shared between BindDevToolsF12 and CreateAndBind, which are separate calls on the form, and it could surprise a user who has moved on. Ignoring the key is simpler, and pressing it again works. I keep both PreviewKeyDown and KeyDown, since which of them sees the key depends on focus.

The initialization event may arrive on a browser thread, while closing runs on the form's thread. The flag is a single bool that only ever goes from false to true. If the closing handler reads it slightly too early, the worst result is that the stored value is kept, and in the branch that sets it outside the form's thread that value is false anyway. A lock would not buy anything here.

Tests should pin down the saved value: a stored true must survive a close before initialization, and also a close between initialization and the posted call. After a completed restore, closing with hidden tools must store false and closing with visible tools must store true. A second initialization event after the user hides the tools must not reopen them. For the keyboard, F12 with BrowserInfo null or with an uninitialized browser must do nothing and throw nothing, and F12 afterwards must open the tools. The setting name and its boolean value stay as they are, so existing saved data is still read correctly.

@@ -2,8 +2,10 @@
  * Creates the preview's Chromium control, docks it to fill the parent, and attaches the
  * context-menu handler, the F12 keyboard handler and the JavaScript bridge object. Developer-tools
  * visibility is saved when the form closes and restored once the browser has initialized. Both
- * steps use the same persisted setting name, built from DevToolsKey. BindDevToolsF12 adds F12
- * handling at form level for keys the form itself receives.
+ * steps use the same persisted setting name, built from DevToolsKey. If the form closes before the
+ * restore has run, the saved value is kept unless the tools are open. BindDevToolsF12 adds F12
+ * handling at form level for keys the form itself receives; F12 is ignored there until the browser
+ * has initialized.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
@@ -33,23 +35,45 @@
 
             parent.Controls.Add(info.Browser);
 
+            // Stays false until the saved developer-tools state has been applied. Until then, hidden
+            // tools do not mean that the user wants them hidden.
+            var isDevToolsStateRestored = false;
+
+            // The restore runs at most once, and never for a form that is already gone.
+            bool IsRestoreObsolete() => isDevToolsStateRestored || form.IsDisposed || form.Disposing;
+
             // The flag and the restore run only once the browser reports that its initialization
             // state changed.
             info.Browser.IsBrowserInitializedChanged += delegate
             {
                 info.IsBrowserInitialized = true;
 
+                if (IsRestoreObsolete())
+                {
+                    return;
+                }
+
                 bool wasDevToolsVisible = ConvertHelper.ToBoolean(PersistanceHelper.RestoreValue("devTools.visible." + DevToolsKey));
 
                 if (wasDevToolsVisible)
                 {
-                    // Posts asynchronously to the form's thread. It opens the tools on
-                    // form.Information.GuiInfo.BrowserInfo.Browser, so that must be assigned
-                    // before the posted call runs.
+                    // Posts asynchronously to the form's thread. The form can be gone by the time
+                    // the posted call runs, so the check is repeated there.
                     FormHelper.SyncOrAsyncInvoke(form, AsyncMode.Async, () =>
                     {
-                        DevToolsUIController.ShowDeveloperTools(form.Information.GuiInfo.BrowserInfo.Browser, DevToolsKey);
+                        if (IsRestoreObsolete())
+                        {
+                            return;
+                        }
+
+                        DevToolsUIController.ShowDeveloperTools(info.Browser, DevToolsKey);
+                        isDevToolsStateRestored = true;
                     });
+                }
+                else
+                {
+                    // Nothing to reopen, the current state already matches the saved one.
+                    isDevToolsStateRestored = true;
                 }
             };
 
@@ -66,10 +90,30 @@
             form.Closing += (_, _) =>
             {
                 var isVisible = DevToolsUIController.IsDeveloperToolsVisible(DevToolsKey);
+
+                // Closed before the restore: keep the saved value instead of overwriting it with "hidden".
+                if (!isVisible && !isDevToolsStateRestored)
+                {
+                    return;
+                }
+
                 PersistanceHelper.SaveValue("devTools.visible." + DevToolsKey, isVisible);
             };
 
             return info;
+        }
+
+        private static void ShowDevToolsIfBrowserReady(LayoutDesignerMainForm form)
+        {
+            // The form can receive keys before its browser information has been assigned.
+            var browser = form.Information.GuiInfo.BrowserInfo?.Browser;
+
+            if (browser == null || !browser.IsBrowserInitialized)
+            {
+                return;
+            }
+
+            DevToolsUIController.ShowDeveloperTools(browser, DevToolsKey);
         }
 
         public static void BindDevToolsF12(LayoutDesignerMainForm form)
@@ -77,12 +121,13 @@
             // KeyPreview lets the form see key events before the focused child control does.
             form.KeyPreview = true;
 
-            // Each of the two handlers below opens the developer tools when it sees F12.
+            // Each of the two handlers below opens the developer tools when it sees F12, provided
+            // that the browser has initialized.
             form.PreviewKeyDown += (_, e) =>
             {
                 if (e.KeyCode == Keys.F12)
                 {
-                    DevToolsUIController.ShowDeveloperTools(form.Information.GuiInfo.BrowserInfo.Browser, DevToolsKey);
+                    ShowDevToolsIfBrowserReady(form);
                 }
             };
 
@@ -90,7 +135,7 @@
             {
                 if (e.KeyCode == Keys.F12)
                 {
-                    DevToolsUIController.ShowDeveloperTools(form.Information.GuiInfo.BrowserInfo.Browser, DevToolsKey);
+                    ShowDevToolsIfBrowserReady(form);
                 }
             };
         }
